In the game history, the Point figure is play minus win, so a loss shows as a plain positive number and a gain as a negative one, both in the same text colour. That is easy to misread. Show losses in dark red and gains in dark green, with break-even looking like the play figure, on ordinary rows and the Total row. Numbers and totals must not change.

In SET_DATA the point text of a winning row is play minus win, and any other row shows the whole bet. The sign therefore runs opposite to what a player expects: a positive point is money lost, and a negative one means the win was larger than the play. Nothing in these lines marks that difference. The text is written, parsed back for TotalPoint, and its colour is never touched. SET_TOTAL does the same with the point it is handed; it sets the date text to black and the background to orange, but gives the point no emphasis.

Flipping the sign would be the other obvious cure, but I reject it. TotalPoint is built from the same text, and the comment beside it documents that rows of play 100, win 30 and play 50, win 0 add up to 120. Other screens probably rely on that meaning too. Colour carries the missing information without altering any value. I also don't want to colour by the won flag, because a row can win something and still lose overall: play 100 with win 30 is a win by that flag, yet the player is down 70. Only the sign of the point tells the truth.

Both kinds of row need the same rule, so I put it in one private helper that takes the integer. SET_DATA already parses the point text for the total, so I parse it once into a local and use that for both the colour and the sum. Bad text still throws at that parse, before TotalPoint is touched. For zero I take the colour of Txt_Play instead of leaving the point text alone; that way a row object filled a second time cannot keep a red or green from its earlier contents. If the prefab gives the two texts different colours, a break-even point now follows the play text, which I accept as the neutral look.

With play 100 and win 30 the row shows 70 today in the prefab's colour; it will still show 70, in dark red. With play 100 and win 250 it shows -150 today with no distinction, and will show -150 in dark green. Play 100 and win 100 gives 0 in the play colour. A summary of play 150, win 30 and point 120 turns dark red as well. The shades are dark because the text has to stay legible on the orange summary background, and probably on a highlighted row too.

A test should fill rows with those three cases and check both the point text and its colour, including the small win that is still a loss. It should also check that TotalPoint matches the sum of the shown points, and that SET_TOTAL colours a positive, a negative and a zero point by the same rule. Existing callers raise row clicks and count rows by ticket id, and neither depends on the text colour.

@@ -92,14 +92,17 @@
         bool won = Txt_Win.text != "" && int.Parse(Txt_Win.text) > 0;
         if (won)
         {
+            // Negative when the win is larger than the play, for example play 100 and win 250.
             Txt_Point.text = (int.Parse(Txt_Play.text) - int.Parse(Txt_Win.text)).ToString();
         }
         else
         {
             Txt_Point.text = data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         }
+        int point = int.Parse(Txt_Point.text);
+        SET_POINT_COLOR(point);
         //calculation purpose
-        SpinToWin_Account.Inst.TotalPoint = SpinToWin_Account.Inst.TotalPoint + int.Parse(Txt_Point.text);
+        SpinToWin_Account.Inst.TotalPoint = SpinToWin_Account.Inst.TotalPoint + point;
         // These totals are only ever added to here, and GAME_HISTORY_DATA_SET zeroes them first.
         // Example: rows (play 100, win 30) and (play 50, win 0) give TotalPlay 150, TotalWin 30,
         // TotalLoss 50 and TotalPoint 120.
@@ -125,10 +128,32 @@
         Txt_Play.text = play.ToString();
         Txt_Win.text = win.ToString();
         Txt_Point.text = point.ToString();
+        SET_POINT_COLOR(point);
         Txt_Date.color = Color.black;
         Txt_Date.text = "Total";
         Txt_SNO.text = "";
         GetComponent<Image>().color = new Color32(222, 129, 8, 255); 
     }
 
+    /// <summary>
+    /// Colours the point text by its sign. Point is play minus win, so a positive value is a loss
+    /// for the player and a negative value is a gain. Break-even looks like the play text.
+    /// </summary>
+    void SET_POINT_COLOR(int point)
+    {
+        // Dark shades, so the text stays readable on the white, green and orange row backgrounds.
+        if (point > 0)
+        {
+            Txt_Point.color = new Color32(160, 0, 0, 255);
+        }
+        else if (point < 0)
+        {
+            Txt_Point.color = new Color32(0, 90, 0, 255);
+        }
+        else
+        {
+            Txt_Point.color = Txt_Play.color;
+        }
+    }
+
 }
